A division-cycle email job that has nothing left to send reports itself as unsuccessful on a real run, even though nothing failed. This happens when every cycle period was already handled, and when there are no active divisions at all. Both should come back as a successful outcome, with the second reported as a skip, so the host can tell a quiet day from a genuine problem.

The cycle path adds up sent, skipped and failed counts across its groups, then sets Success to `totalFailed == 0 && (totalSent > 0 || dry)`. That treats "nothing was sent" as "something went wrong". The existing comment even admits that when every group is skipped as already sent, Success is false in a real run. The host passes a completed-keys set that it keeps in a field, so a second pass over the same periods is an ordinary event and not a fault.

The other route to the same wrong answer is an empty division list. When no division has `MultipleEmails`, `due` falls back to `divisions`, and nothing checks whether that list is empty too. All totals then stay at 0, and a real run yields `0 == 0 && (0 > 0 || false)`, which is false. I want this to return early through `Skipped`, with its own message, because there is no period to run. That helper probably reports success with one skipped item, so a dry run with no active divisions also changes slightly: it stays successful, but its skipped count and message now describe a skip instead of an empty summary.

The tempting fix is to reduce the condition to `totalFailed == 0`. I don't want that, because a group's result carries its own Success as well as its counts, and the delivery side may well report an unsuccessful send without counting a failure, for instance when no slice has a recipient. Today such a run with nothing sent is false, and it should stay false. So I keep the present condition and add one more way to satisfy it: every group's own result was successful. Tracking that takes one boolean combined inside the loop.

Take two groups that both come back as already sent, each successful with one skipped. The totals are sent 0, skipped 2, failed 0. The present expression gives false on a real run; the new one gives true, because `everyGroupSucceeded` is still true. If one of those groups instead returns Success false with zero in every count, both expressions give false. If one group sends 3 and another is unsuccessful with no failures counted, both give true, since `totalSent > 0` still suffices. Any counted failure still forces false, whatever was sent.

Only outcomes that are false today can become true, and the summed counts are untouched. The comment above the result has to be rewritten, since its last sentence stops being correct. Tests should pin down a repeated real cycle run with the same key set, a real run with no active divisions returning the skip message, and an unsuccessful group with no counted failure still leaving the job unsuccessful. A mixed run, with one group sent and one already handled, is worth keeping as a guard that it remains successful.

@@ -113,6 +113,14 @@
                     due = divisions.Where(d => !string.IsNullOrWhiteSpace(d.MultipleEmails)).ToList();
                     if (due.Count == 0)
                         due = divisions;
+
+                    // With no active division at all there is no period to run. That is a skip,
+                    // not a failed job.
+                    if (due.Count == 0)
+                    {
+                        _log($"Auto-email {job.ReportKey}: no active divisions for cycle send.");
+                        return ScheduledReportEmailRunResult.Skipped("No active divisions for cycle send.");
+                    }
                 }
 
                 // Divisions are grouped by their (from, to) date pair, so those sharing a period
@@ -132,6 +140,9 @@
                 var totalSent = 0;
                 var totalSkipped = 0;
                 var totalFailed = 0;
+                // Kept apart from the counts because a group can be unsuccessful without counting
+                // a failed item.
+                var everyGroupSucceeded = true;
                 var log = new List<string>();
                 var dry = emailSettings.DryRun;
 
@@ -153,15 +164,17 @@
                     totalSent += result.SentCount;
                     totalSkipped += result.SkippedCount;
                     totalFailed += result.FailedCount;
+                    everyGroupSucceeded &= result.Success;
                     log.AddRange(result.LogLines);
                 }
 
-                // Success needs zero failures and at least one send, unless dry. If every group is
-                // skipped as already sent, sent and failed are both 0 and Success is false in a
-                // real run.
+                // Success always needs zero failures. Beyond that, one send is enough, and so is a
+                // dry run. With nothing sent in a real run, every group must have succeeded by its
+                // own account, as it does when all periods were already sent.
                 return new ScheduledReportEmailRunResult
                 {
-                    Success = totalFailed == 0 && (totalSent > 0 || dry),
+                    Success = totalFailed == 0
+                        && (totalSent > 0 || dry || everyGroupSucceeded),
                     SentCount = totalSent,
                     SkippedCount = totalSkipped,
                     FailedCount = totalFailed,
